When a price list is copied, the caller has no say in when the copy becomes valid. The copy of a list that has already started always starts today, so next year's prices cannot be prepared as a copy without being valid at once and having their date corrected afterwards. It should be possible to state the start date when copying. The time of day of that date should not matter, and a date before today should be refused before anything is stored. Copies made without a stated date must get the same start date as now.

The need comes from how CopyPreisliste chooses GueltigVon for the new list. It compares the source's GueltigVon with DateTime.Today and takes the source's value only if that is later. In every other case the copy gets DateTime.Today. The method accepts a Mandant, an id and a bezeichnungNeu, so a caller can choose the name of the copy but not its start date.

That rule is a sensible default, but it does not fit the most obvious reason for copying a price list, which is preparing the next one. Suppose today is 15 November 2024 and the source has been valid since 1 January 2024. DateTime.Compare returns a negative value, so the copy starts on 15 November 2024. Someone who wants it to start on 1 January 2025 has to load the stored copy, change the date and save it again.

Between those two steps the copy is stored with a start date of today. The program's document calculation loads price lists through Get with an ID taken from a data reader, and the query behind that reader probably takes the validity date into account. If so, a half-prepared list could be used for a real document. Setting the right date before the first write avoids that window altogether.

I add an overload of CopyPreisliste with a fourth parameter, a nullable DateTime called gueltigVon. The present three-argument method stays and passes null, which means that the start date is derived from the source as before. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change that method's compiled signature, and assemblies built against it would have to be rebuilt. A nullable type also suits a caller with an empty date field, who can pass null directly.

Another way would be to let the caller hand in a prepared item, or to return the new item before it is stored. Either would spread the knowledge of which fields a copy takes over into the callers, and the file comment says that the position copy needs the ID obtained from Insert. The start date is the only value that is missing here, so one parameter is enough.

With the new parameter set to 1 January 2025, the example from above gives a copy whose GueltigVon is 1 January 2025 at midnight. With null it still gives 15 November 2024. If the source itself starts on 1 January 2025 and nothing is requested, both the present and the new lines give 1 January 2025, because the comparison is moved into a private helper with the same operands and the same strict greater-than.

A stated date is reduced to its Date part. A date picker can easily deliver 1 January 2025 at 15:30, and a price list that starts in the middle of the afternoon is hardly what anyone means. I do not apply the same reduction to the derived date. Today a source dated today with a nonzero time keeps that value, and a caller who states no date should see no difference, so the existing comment about the time of day moves along with the comparison.

Dates before today need a decision. The present rule never produces a copy that starts in the past: the result is either today or something later. Accepting an earlier date would give up that property and let a copy reach back over days that may already have been calculated. I therefore throw an ArgumentOutOfRangeException. Silently raising the date to today would be worse, because the caller would get a list that is valid at a time they did not ask for. The check compares the Date part with DateTime.Today, so today itself is accepted. On 15 November 2024 a request for 14 November at 23:00 is refused, while 15 November at 00:00 or 15:30 both give 15 November at midnight.

The check runs before Get, and so before anything is read or stored. One consequence is that a past date together with an unknown id raises the exception and does not return 0. That seems right to me, since the argument is wrong whichever row exists. With a valid date or null, an unknown id still returns 0. I place the check inside the existing try block, so the refusal is passed to TraceLog.LogException and rethrown like any other failure of the copy. The three-argument method has no try block of its own, so a failure is not logged twice.

A stated date may lie before the source's own start, as long as it is not before today. If the source starts on 1 March 2025 and the caller asks for 1 January 2025, the copy gets 1 January. An explicit choice should win over the derived one, and nothing in the copied fields depends on the order of the two dates. Whether positions carry dates of their own still has to be checked in CopyPreislistenPosItems; its call stays as it is.

The comments need care as well. The present summary says that all fields other than the named ones keep the values from Initialize, which is not true of GueltigVon even now. The summary of the new overload mentions the start date explicitly, and the file comment gets a sentence about where the date comes from.

Tests should use dates relative to DateTime.Today, since the code reads the system clock. They should pin down that a future date with a time is stored as midnight, that today is accepted, that yesterday throws and leaves no new row, and that an unknown id returns 0 when the date is valid. For calls without a date, one source in the past and one in the future are enough to show that the derived start date is unchanged.

@@ -3,7 +3,8 @@
  * list into a new one. CopyPreisliste loads the source with Get, builds a new item from selected
  * fields and stores it with Insert to obtain its identity. It then passes the old and new IDs to
  * ZusatzkostenKreditorZonenPreislistenPosItemData.CopyPreislistenPosItems. Save inserts when Id is
- * 0 and updates otherwise, and both writes clear Dirty.
+ * 0 and updates otherwise, and both writes clear Dirty. The start date of a copy is either stated
+ * by the caller or derived from the source, and a stated date must not lie before today.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,7 @@
         private static readonly String SelectStatement = SqlBuilder.GetSqlSelectString(new ZusatzkostenKreditorZonenPreislistenItem(), Table, Clause);
         private static readonly String UpdateStatement = SqlBuilder.GetSqlUpdateString(new ZusatzkostenKreditorZonenPreislistenItem(), Table, Clause, "ID", false);
         private static readonly String DeleteStatement = "DELETE FROM " + Table + " WHERE ID = @ID";
+        private const String GueltigVonInPastMessage = "A copied price list must not start before today.";
 
         public static ZusatzkostenKreditorZonenPreislistenItem Get(Mandant man, int id)
         {
@@ -67,14 +69,37 @@
         }
 
         /// <summary>
-        /// Returns the new list's ID, or 0 when no row has the given id. Only ZonenId, Gruppe, Memo
-        /// and Preiseinheit are taken from the source. Bezeichnung comes from bezeichnungNeu, and
-        /// the remaining fields keep the values Initialize set.
+        /// Copies a price list and derives the start date from the source: the source's own start
+        /// if that is later than today, otherwise today. Returns the new list's ID, or 0 when no
+        /// row has the given id.
         /// </summary>
         public static Int32 CopyPreisliste(Mandant man, int id, String bezeichnungNeu)
         {
+            return CopyPreisliste(man, id, bezeichnungNeu, null);
+        }
+
+        /// <summary>
+        /// Copies a price list with a start date chosen by the caller. Only ZonenId, Gruppe, Memo
+        /// and Preiseinheit are always taken from the source. Bezeichnung comes from
+        /// bezeichnungNeu, GueltigVon from gueltigVon or, without it, from the source's start and
+        /// today. The remaining fields keep the values Initialize set.
+        /// </summary>
+        /// <param name="man">The Mandant whose device is used and who owns the copy.</param>
+        /// <param name="id">The ID of the price list to copy.</param>
+        /// <param name="bezeichnungNeu">The Bezeichnung of the copy.</param>
+        /// <param name="gueltigVon">
+        /// The first day of the copy, today at the earliest. Its time of day is ignored. With null
+        /// the start date is derived from the source.
+        /// </param>
+        /// <returns>The new list's ID, or 0 when no row has the given id.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">gueltigVon lies before today.</exception>
+        public static Int32 CopyPreisliste(Mandant man, int id, String bezeichnungNeu, DateTime? gueltigVon)
+        {
             try
             {
+                // A wrong date is refused before anything is read or stored.
+                CheckGueltigVon(gueltigVon);
+
                 var origItem = Get(man, id);
                 if (origItem == null) return 0;
 
@@ -83,14 +108,7 @@
                 item.ZonenId = origItem.ZonenId;
                 item.Bezeichnung = bezeichnungNeu;
                 item.Gruppe = origItem.Gruppe;
-                // GueltigVon becomes the later of the source's start and today. A source valid
-                // from a future date keeps that date, while one that started in the past starts
-                // today. Compare also looks at the time of day, so a source dated today with a
-                // nonzero time keeps its own value.
-                if (DateTime.Compare(origItem.GueltigVon, DateTime.Today) > 0)
-                    item.GueltigVon = origItem.GueltigVon;
-                else
-                    item.GueltigVon = DateTime.Today;
+                item.GueltigVon = GetGueltigVonForCopy(origItem.GueltigVon, gueltigVon);
                 item.Memo = origItem.Memo;
                 item.Preiseinheit = origItem.Preiseinheit;
 
@@ -112,5 +130,28 @@
                 throw;
             }
         }
+
+        private static void CheckGueltigVon(DateTime? gueltigVon)
+        {
+            // Only the day counts, so today is accepted with any time of day.
+            if (gueltigVon.HasValue && gueltigVon.Value.Date < DateTime.Today)
+                throw new ArgumentOutOfRangeException("gueltigVon", gueltigVon.Value, GueltigVonInPastMessage);
+        }
+
+        private static DateTime GetGueltigVonForCopy(DateTime origGueltigVon, DateTime? gueltigVon)
+        {
+            // A stated date wins, even if the source starts later.
+            if (gueltigVon.HasValue)
+                return gueltigVon.Value.Date;
+
+            // Otherwise the copy starts at the later of the source's start and today. A source
+            // valid from a future date keeps that date, while one that started in the past starts
+            // today. Compare also looks at the time of day, so a source dated today with a
+            // nonzero time keeps its own value.
+            if (DateTime.Compare(origGueltigVon, DateTime.Today) > 0)
+                return origGueltigVon;
+            else
+                return DateTime.Today;
+        }
     }
 }
